When the fishing boat is rowed astern, the oars and the rower still play the forward stroke, so the blades seem to pull it ahead while it backs. Backing should look like backing, with the rower's lean matching; rowing ahead and resting must look as they do now.

LateUpdate reduces the ship's speed setting to a single question, whether it is anything but Stop. Every other setting, Back included, advances _stroke by the same positive step. Sweep is the sine of that phase and lift is the cosine, so their order is fixed: the blades are low while sweep falls from 28 to -28 and raised while it climbs again. That is a pull followed by a recovery, which suits going ahead. Going astern, the low half should run the other way, because the blades then push the water towards the bow.

I let the sign of the phase step follow the direction, so that under Back _stroke runs down instead of up. The sine then reverses its travel while the cosine still decides when the blades are low, so sweep and lift need no change of their own. Negating sweep would give the same motion, but the oars would jump to the mirrored angle if the setting ever changed direction in mid-stroke. Reversing the phase step keeps their angle continuous. Flipping lift would have the same fault.

The lean needs separate care. It is the cosine times 14, and the cosine does not change when the phase runs backwards, so the rower would lean back while the handles move away from him. The lean has to follow the direction of the handles' travel, so it takes the same sign. It would flip at a direct change from ahead to astern, but the speed setting probably passes through Stop on the way, where lean is already zero. The comment about pulling blades only holds ahead, so it has to cover both directions.

Take _stroke at 0 and Back held for 0.8 seconds, half of StrokeTime. Today the phase reaches pi: sweep has gone out to 28 and is falling through 0, lift is -8 and lean is -14. Afterwards the phase reaches minus pi: sweep has gone to -28 and is rising through 0, lift is still -8 and lean is +14. Under any forward setting the factor is 1, so all three values stay as they are. A test should pin the direction of sweep while lift is negative, once ahead and once astern, and check that Stop leaves the oars at rest. The other classes that call this one use its static seat and pose helpers, which this does not touch.

@@ -55,8 +55,12 @@
         private void LateUpdate()
         {
             if (_ship == null || _rest == null) return;
-            bool moving = _ship.GetSpeedSetting() != Ship.Speed.Stop;
-            if (moving) _stroke += Time.deltaTime * 2f * Mathf.PI / StrokeTime;
+            Ship.Speed speed = _ship.GetSpeedSetting();
+            bool moving = speed != Ship.Speed.Stop;
+            // Astern the stroke runs the other way round: the blades are low on their way to the bow and
+            // push the boat back, and come round raised on their way to the stern.
+            float way = speed == Ship.Speed.Back ? -1f : 1f;
+            if (moving) _stroke += way * Time.deltaTime * 2f * Mathf.PI / StrokeTime;
             float sweep = moving ? Mathf.Sin(_stroke) * 28f : 0f;
             float lift = moving ? Mathf.Cos(_stroke) * 8f : 0f;
             for (int i = 0; i < _oars.Count; i++)
@@ -75,8 +79,9 @@
                 Transform pt = p.transform;
                 if (!idle)
                 {
-                    // Leaning back as the blades pull, forward as they come round.
-                    float lean = moving ? Mathf.Cos(_stroke) * 14f : 0f;
+                    // Leaning with the handles. Ahead: back as the blades pull, forward as they come round.
+                    // Astern: forward as the blades push, back as they come round.
+                    float lean = moving ? way * Mathf.Cos(_stroke) * 14f : 0f;
                     foreach (var (bone, w) in new[] { ("Spine", 0.3f), ("Spine1", 0.4f), ("Spine2", 0.3f) })
                     {
                         Transform b = Bone(p, bone);
